After a combat is calculated, callers get turns, experience and rewards, but nothing that says how the fight ended. Whether the invaders won, the defenders held, both sides wiped each other out, the fight stalled with no moves or attacks, or it hit the turn cap all have to be pieced together from the board or the turn count, and some of these cannot be told apart at all. The combat runner should report, after each calculation, which of these endings happened, so invasion and preview code can react without guessing.

CalculateResults can stop in a few different ways. The while condition keeps going until IsResolved reports the board resolved or 100 turns have been added. Inside the loop, from turn two on, a turn with no unit moves and no unit attacks breaks out early, with a "stalemate" log when both sides still have units. After the loop, hitting exactly 100 turns only logs an error. None of these endings is kept anywhere. The method returns a CombatResult whose turns, experience, gold and rewards say nothing directly about who, if anyone, won.

A caller could try to rebuild the answer, but the pieces are awkward. The runner's Board is private and rebuilt on every call, so the caller cannot look at which units are left. A turn count of 100 could mean the cap was hit, or a stalemate detected on turn 100. A short fight where both sides still have units is a stalemate, but the result looks much like a longer fight that simply ended. The runner is the only place where the reason for stopping is known, so it should record it.

I want a small public enum, CombatOutcome, and a read-only Outcome property on CombatRunner. Its values are Undecided, InvaderWon, DefenderWon, MutualDestruction, Stalemate and TurnLimit. I considered adding a field to CombatResult instead, but that type lives elsewhere and gets built into turns and stat updates that other code reads. I do not want to change its shape for this. A property on the runner fits how callers already use it: they construct a runner, call CalculateResults and keep the runner in hand. Undecided comes first so it is the default, and it is set again at the top of CalculateResults. If the calculation throws, for example on the UnitMap count check or an unknown faction, Outcome does not keep a value from an earlier run.

To classify the ending I check the board first and the stalemate flag second. A private static DetermineOutcome(board, stalemate) counts living units on each side, as IsResolved already does with isKilled. If only invaders live, the result is InvaderWon. If only defenders live, it is DefenderWon. If neither side has living units, it is MutualDestruction. If both sides still have units, the result is Stalemate when the loop broke on the no-move, no-attack rule, and TurnLimit otherwise. The last case needs one inference. IsResolved returns false whenever both sides have living units and any of them has Attack above 0. Attack is floored at 1 by Math.Max, so a living unit always has positive attack. The only other way out of the loop with both sides alive is the 100-turn cap.

To know that the loop ended on the stalemate rule, I keep a local stalemate flag in CalculateResults. I set it just before the existing break and pass it into the classification. The stalemate branch also logs an error when the board counts as resolved anyway. In that odd case one side has no living units, and checking units first means the outcome names the real winner, not Stalemate. That matches what the board actually shows.

Outcome is set right after the turn-cap log and before the early return for a missing invader or reward list. That way every normal completion sets it, including the path that returns only turns and experience. The existing logs, the reward loop, gold and experience are left as they are, so InvadersManager, DefenderLaneManager and LaneManager keep getting exactly the CombatResult they get today. The preview path through LaneManager gains the property with no change on its side.

Some worked examples. An invader board with one unit and an empty defender side: the first turn always runs, IsResolved is true, and the loop ends after one turn. Today nothing records this; the new property says InvaderWon. If the invader player is null, InvaderUnits is empty and the defenders have units, so the result is DefenderWon. If both are empty, it is MutualDestruction. Now take the last invader and the last defender hitting each other in the same ResolveDamageTurn. Both are added to killedUnits, both are removed after the pass, and IsResolved ends the loop. Today the only evidence is two experience points and an empty board nobody can see. With the change, the result is MutualDestruction.

For a stall: on turn two both sides still have units, but none moves and none attacks, for example because StepToClosestEnemy finds no step for anyone. Today the loop breaks after "Assuming stalemate combat", and the caller sees a two-turn result. With the change, Outcome is Stalemate. A fight where units keep shuffling without ever resolving runs its 100 turns, logs "Combat never finished", and now reports TurnLimit. A stall detected exactly on turn 100 also logs the never-finished error today. With the flag it is still correctly reported as Stalemate, not TurnLimit.

Beyond the new type, property and helper, the file header comment needs a clause saying the ending is kept in Outcome, so the summary of how play stops stays complete. The doc comments on the enum values should state the conditions exactly as DetermineOutcome applies them.

A test should pin down each value: InvaderWon and DefenderWon with one side empty from the start; MutualDestruction by setting up two units that kill each other in one damage pass; Stalemate with both sides placed so nobody can move or reach; and TurnLimit if a setup that never resolves can be built. It should also check that Outcome is Undecided before the first calculation, and that a second CalculateResults on the same runner replaces the earlier value.

@@ -4,8 +4,9 @@
  * state. On the first turn it applies faction bonuses and before-combat keyword effects, then
  * removes any units those effects killed. Every turn it records changed stats, gives both sides
  * four rounds of movement and then resolves attacks. Play stops when a side has no living units,
- * after 100 turns, or when a later turn has no moves and no attacks. The invader's surviving
- * attack is then spent on rewards. CombatUnit holds each unit's state: level-scaled base stats,
+ * after 100 turns, or when a later turn has no moves and no attacks; how it stopped is kept in
+ * Outcome. The invader's surviving attack is then spent on rewards. CombatUnit holds each unit's
+ * state: level-scaled base stats,
  * summed buffs, and damage tracked apart from life.
  */
 using System;
@@ -16,6 +17,25 @@
 
 namespace combat
 {
+    /// <summary>
+    /// How a calculated combat ended. Undecided until CalculateResults has finished.
+    /// </summary>
+    public enum CombatOutcome
+    {
+        Undecided,
+        // Only invader units are left alive.
+        InvaderWon,
+        // Only defender units are left alive, including when there never were any invaders.
+        DefenderWon,
+        // Neither side has a living unit left, e.g. when the last units kill each other in the
+        // same damage pass.
+        MutualDestruction,
+        // Both sides still have units, but a turn after the first had no moves and no attacks.
+        Stalemate,
+        // Both sides still have units when the 100 turn cap is reached.
+        TurnLimit
+    }
+
     public class CombatRunner
     {
         /// <summary>
@@ -57,6 +77,12 @@
         CombatResult _result;
 
         /// <summary>
+        /// How the last CalculateResults call ended. Reset to Undecided when a calculation starts,
+        /// so it stays Undecided if that calculation throws.
+        /// </summary>
+        public CombatOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Factions are captured here, but lane states are only read when CalculateResults runs, so
         /// the two can come from different moments.
         /// </summary>
@@ -80,6 +106,8 @@
         public CombatResult CalculateResults()
         {
             this._result = new CombatResult();
+            Outcome = CombatOutcome.Undecided;
+            var stalemate = false;
             // The board is built from deepDup() results, so every buff, curse and damage below
             // acts on those results.
             _invaderState = _invader != null ? _invader.AttackerLaneState().deepDup() : new BattlefieldState();
@@ -150,6 +178,7 @@
                         Debug.Log("Assuming stalemate combat");
                         _board.DebugPrint();
                     }
+                    stalemate = true;
                     break;
                 }
             }
@@ -158,6 +187,8 @@
             {
                 Debug.LogError("Combat never finished " + _board.DebugPrint());
             }
+
+            Outcome = DetermineOutcome(_board, stalemate);
 
             // Without an invader or a reward list, the result holds only turns and experience,
             // with no gold and no defender damage.
@@ -779,6 +810,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Classifies the finished board. Living units are checked first, so the stalemate flag
+        /// only matters while both sides still have units; with both sides alive and no stalemate,
+        /// the loop can only have stopped at the turn cap, since living units always have Attack
+        /// of at least 1.
+        /// </summary>
+        private static CombatOutcome DetermineOutcome(Board board, bool stalemate)
+        {
+            var invadersAlive = board.InvaderUnits().Any(u => !u.isKilled());
+            var defendersAlive = board.DefenderUnits().Any(u => !u.isKilled());
+            if (invadersAlive && defendersAlive)
+                return stalemate ? CombatOutcome.Stalemate : CombatOutcome.TurnLimit;
+            if (invadersAlive)
+                return CombatOutcome.InvaderWon;
+            if (defendersAlive)
+                return CombatOutcome.DefenderWon;
+            return CombatOutcome.MutualDestruction;
+        }
     }
 
     /// <summary>
